When a reply from the device contains a character that takes more than one byte, and the boundary between two notified packets falls inside it, the reply text comes back with replacement characters in its place. The text must come through exactly as the device sent it, wherever packets are cut, because users and callers read these replies. One reply's leftovers must not affect the next.

Today received turns each packet into text on its own with Encoding.UTF8.GetString and appends the result to m_reply. That is only right if every packet holds whole characters. The device sends a stream of bytes and cuts it by packet size, probably without looking at what the bytes mean, so a two, three or four byte character can begin in one packet and end in the next. Each half is then invalid by itself, and the damage is already in m_reply before the reply is complete.

Take the text "21 °C", whose degree sign is C2 B0 in UTF-8, arriving as 32 31 20 C2 and then B0 43. Under the present lines the first call gives "21 " plus U+FFFD and the second gives U+FFFD plus "C", so the caller gets two replacement characters where one degree sign should be. With a decoder that remembers its state, the first call appends "21 " and holds C2 back, and the second completes it and appends "°C". A plain ASCII reply such as "OK" gives the same text both ways.

The standard Decoder from Encoding.UTF8.GetDecoder does exactly this bookkeeping. Collecting raw bytes and decoding them once at the end would also work, and I considered it, but it changes what m_reply holds, while m_reply is also the lock object and the thing that gets cleared and read. Keeping it a StringBuilder and changing only how packets turn into characters leaves that structure alone. The decoder is touched only under the same lock, since notifications probably arrive on another thread than the one that awaits the reply.

Carrying state brings two duties. First, a reply may end in the middle of a character, for instance because the last packet was lost. Today a final lone C2 shows up as one U+FFFD; if the held byte were simply forgotten, that sign of a truncated reply would vanish. So the decoder has to be flushed before the result is built, which yields the same single U+FFFD. Second, a command that fails, or a packet that comes in late, can leave half a character behind. Clearing m_reply is not enough then, because the stale byte would spoil the start of the next reply, so the decoder is reset at the same point and under the same lock.

Both connectors hand their packets to received and await sendAsync, and neither signature changes. Every packet still releases m_replyReceived, even one that yields no complete character yet, so the waiting for further packets behaves as before. A test should pin down a two byte and a four byte character cut at every possible position, a reply that ends in a lone lead byte, and a command sent after such an unfinished remainder, whose reply must start clean.

@@ -31,18 +31,31 @@
         private const int LONG_REPLY_QUIET_MS = 2000;
 
         private readonly StringBuilder m_reply = new StringBuilder();
+        //! Holds back the first bytes of a character cut by the end of a packet; used under the lock of m_reply
+        private readonly Decoder m_decoder = Encoding.UTF8.GetDecoder();
         private readonly SemaphoreSlim m_replyReceived = new SemaphoreSlim(0);
 
         /// <summary>
-        /// A packet notified by the device.
+        /// A packet notified by the device; it may begin or end in the middle of a character.
         /// </summary>
         public void received(byte[] data)
         {
             lock (m_reply)
             {
-                m_reply.Append(Encoding.UTF8.GetString(data));
+                appendToReply(data, false);
             }
             m_replyReceived.Release();
+        }
+
+        /// <summary>
+        /// Decodes the bytes onto the reply, to be called under its lock. An unfinished character at the end
+        /// waits for the next bytes, or with isEnd is decoded as it is (to a replacement character).
+        /// </summary>
+        private void appendToReply(byte[] data, bool isEnd)
+        {
+            char[] chars = new char[m_decoder.GetCharCount(data, 0, data.Length, isEnd)];
+            int count = m_decoder.GetChars(data, 0, data.Length, chars, 0, isEnd);
+            m_reply.Append(chars, 0, count);
         }
 
         /// <summary>
@@ -57,6 +70,7 @@
             lock (m_reply)
             {
                 m_reply.Clear();
+                m_decoder.Reset();
             }
             while (m_replyReceived.CurrentCount > 0)
             {
@@ -82,6 +96,7 @@
 
             lock (m_reply)
             {
+                appendToReply(new byte[0], true);
                 return new BluetoothResults(ErrorServiceHandlerBase.ERR_OK, m_reply.ToString());
             }
         }
